When a diffgram removes several sibling nodes with one operation, such as match "2-4" or "2|5", ToUniversal passes it through with the old config's raw positions. Applied to another config, that operation can delete unrelated settings. Each element such a removal covers should be re-targeted by name and key, and dropped on its own if the other config lacks it. Removals of siblings that share a name and key, however they were written, must each land on a different node. Attribute removals, wildcards and removals holding nested operations should pass through as they do now.

The purpose of the universal form is that a diffgram made against one config can be applied to another whose node positions differ. That only works if every operation aimed at an element carries the element's name and key. One common shape never gets them: a single removal that covers several siblings, written with a range or a list of positions in match.

The cause is one line in ApplyNodeKeyNamesToPatch. It runs int.TryParse on the match value and moves on when that fails. For "3" this is fine, but "2-3" or "2|5" is not an integer, so the operation is skipped before any name is looked up. It reaches the universal file with the source config's numbers still in it, and nothing marks it as untranslated.

Take a settings element with children keyed A, B, C and D at positions 1 to 4, and a removal with match "2-3", meaning B and C. Under the present lines it stays "2-3" in the universal file. ToLocal has no name to look it up by, so it presumably leaves it alone. If the other config has an extra X in front, its children are X, A, B, C, D, and positions 2 and 3 are now A and B. The wrong setting A is removed and C survives.

The direct remedy is to turn such a removal into one removal per covered node while building the universal form. With the new lines, "2-3" becomes two removals, first with match "2" and then "3", named after B and C. ToLocal then finds B at 3 and C at 4 in the other config. If C is missing there, only C's removal is dropped and B's still applies.

I considered keeping the single operation and storing a list of names and keys on it instead. That would add a new shape to the universal file, and ToLocal would have to reassemble a list of positions from whichever names it found. Splitting uses only attributes that both directions already understand, so no stored format changes. Universal files produced earlier still load, although a range already inside one of them carries no names and needs regenerating from its diffgram.

For the walk itself I want the pieces to go through exactly the same naming code as any other operation. Inserting siblings while a foreach runs over the live child list is fragile, so the loop works from a list taken up front. Splitting replaces the original element in the document with its copies and appends those copies to that list. Their match values are plain integers, so when the loop reaches them they parse and are named in the usual way, and they cannot be split again.

Which positions a range covers should come from the source tree and not from counting integers. SetOptions leaves comments and whitespace out of that tree, so a range may span a number that belongs to no node in it. Asking GetXmlNodeByPosition for such a number would throw "Node not found", and a diffgram that converts today would begin to fail. Walking the siblings and keeping those whose Position falls inside an interval avoids this. The consequence is that an ignored comment lying inside the range is no longer removed, since it has no name or key that could be carried over.

I also want the ends of each interval to be real nodes. If "2|9" is given and there is no node at 9, silently keeping only 2 would hide a mismatch between the diffgram and the config. In that case the operation stays whole, as it does now. A reversed range such as "4-2" covers nothing, so it falls under the same rule. No new exception is introduced for multi-position values.

Some match values are not positions at all. "@key" and "*" fail the interval parse, so those operations are left as they are. Neither depends on the numbering of the old config. An xd:node with an unusual match is not split either, because only removals make sense as several independent copies. A removal with nested operations is also left whole, since each copy would repeat the children. Every other attribute is carried to the copies by cloning, so an opid linking the removal to something else stays on each piece.

Splitting exposes a second weakness, this time in ToLocal. GetXmlNodeByPath keeps scanning after a match and returns the last sibling that fits. Two removals with the same name and no key therefore resolve to the same node. Suppose two keyless rule elements are removed with "1|2" and the other config has rules at 1, 2 and 3. Both pieces would receive match "3", so one node is targeted twice and the other is forgotten. The same already happens today with two separately written removals.

So removals at one level need to remember the positions already given out. With the new lines the first rule removal takes 3 and the second, passing over 3, takes 2. If the other config has only one rule, the second removal finds nothing and is dropped like any other missing target. An xd:node lookup neither consults nor fills that memory, so modifications resolve to the last matching sibling as before. Among keyless twins, which of them goes is still a guess, but the count is now right.

Remembering positions per level fits badly with a lookup that walks the whole path from the root for every operation. If a removal lands on an earlier twin and has operations nested in it, a fresh walk from the root would descend into the last twin instead. I therefore have ApplyIdsToPatch work on the children of the node its parent resolved to, and reduce the lookup to a search among siblings for one name and key. Without twin removals the result is the same, because the old walk chose the last match at each level and so arrived at the same parent. It also stops re-reading the upper levels for every nested operation.

Text nodes deserve a thought. A piece that falls on a text node gets no name, because the naming step skips anything for which no name and key come back, and so it keeps its own single position. That is how a lone text removal is treated already. The gain is that the elements around it are now named even when a text node sits between them. The public signatures of ToUniversal, ToLocal and SetOptions are unaffected, so the merge program that chains the two conversions needs no change.

Tests should round-trip a "2-3" removal into a config with an extra leading sibling and check that the two resulting positions point at the intended keys. Further cases should cover a list such as "2|4", a target that lacks one of the keys, two keyless siblings that must receive different positions, and a range spanning a comment. Finally, "@key", "*" and a list naming a missing position should each come through with match unchanged.

@@ -25,7 +25,8 @@
         /// Only diffgram elements with these local names are rewritten; other elements are skipped
         /// together with everything nested in them, in both directions.
         /// </summary>
-        private static readonly string[] NodeNamesToProcess = new string[] { "node", "remove" };
+        private static readonly string[] NodeNamesToProcess = new string[] { "node", NodeNameRemove };
+        private const string NodeNameRemove = "remove";
         /// <summary>
         /// Attribute read from config elements as their identifying key; path lookup compares it
         /// only when the path step has a key.
@@ -105,9 +106,8 @@
             // the same options.
             patchXmlDoc.DocumentElement.SetAttribute("srcDocHash", srcDocHash.ToString());
 
-            // An empty path means the top-level patch operations are looked up among the source's
-            // top-level nodes.
-            ApplyIdsToPatch(sourceXmlDiff, patchXmlDoc, patchXmlDoc.DocumentElement.ChildNodes, new List<NodeKeyValue>());
+            // The top-level patch operations are looked up among the source's top-level nodes.
+            ApplyIdsToPatch(sourceXmlDiff.FirstChildNode, patchXmlDoc.DocumentElement.ChildNodes);
             patchXmlDoc.Save(outputPatchName);
         }
 
@@ -123,10 +123,13 @@
         /// <summary>
         /// Добавляет позиции узлов в патч, чтобы можно было находить изменяемые и удаляемые узлы в конфиге.
         /// </summary>
-        private static void ApplyIdsToPatch(XmlDiffDocument sourceXmlDiff, XmlDocument patchXmlDoc, XmlNodeList patchXmlNodes, List<NodeKeyValue> path)
+        private static void ApplyIdsToPatch(XmlDiffNode firstSourceNode, XmlNodeList patchXmlNodes)
         {
             if (patchXmlNodes == null || patchXmlNodes.Count == 0) return;
             var currentPatchNode = patchXmlNodes[0];
+            // Positions already given to removals at this level, so that two removals of siblings
+            // with the same name and key never end up on one node.
+            var removedPositions = new List<int>();
 
 
             do
@@ -147,18 +150,15 @@
                 if (processDiffNode)
                 {
                     XmlAttribute patchNodeXKeyAttr = patchNodeAttrs[AttrNameXKey];
-                    // Each operation gets its own copy of the path so sibling operations never see
-                    // each other's steps; for example, path [config] plus xname add and xkey A
-                    // gives [config, add/A].
-                    var newPath = new List<NodeKeyValue>();
-                    newPath.AddRange(path);
                     var xmlNodeKeyVal = new NodeKeyValue() {XName = patchNodeXNameAttr.Value};
                     if (patchNodeXKeyAttr != null) xmlNodeKeyVal.XKey = patchNodeXKeyAttr.Value;
-                    newPath.Add(xmlNodeKeyVal);
-
-                    var foundDiffNode = GetXmlNodeByPath(sourceXmlDiff.FirstChildNode, null, newPath, 0);
+
+                    // Only removals compete for nodes; an xd:node may resolve to any of them.
+                    bool isRemove = string.Equals(currentPatchNode.LocalName, NodeNameRemove);
+                    var foundDiffNode = GetSiblingByNameAndKey(firstSourceNode, xmlNodeKeyVal, isRemove ? removedPositions : new List<int>());
                     if (foundDiffNode != null)
                     {
+                        if (isRemove) removedPositions.Add(foundDiffNode.Position);
                         var attrAdd = currentPatchNode.Attributes[AttrNameMatch];
                         // The match attribute carried over from the universal patch is overwritten
                         // with the position found in this config, and the name and key attributes
@@ -166,7 +166,8 @@
                         attrAdd.Value = foundDiffNode.Position.ToString();
                         currentPatchNode.Attributes.Remove(currentPatchNode.Attributes[AttrNameXName]);
                         currentPatchNode.Attributes.Remove(currentPatchNode.Attributes[AttrNameXKey]);
-                        ApplyIdsToPatch(sourceXmlDiff, patchXmlDoc, currentPatchNode.ChildNodes, newPath);
+                        // Nested operations are looked up among the children of the node found here.
+                        ApplyIdsToPatch(foundDiffNode.FirstChildNode, currentPatchNode.ChildNodes);
                     }
                     else
                     {
@@ -186,10 +187,15 @@
         private static void ApplyNodeKeyNamesToPatch(XmlDiffDocument sourceXmlDiff, XmlDocument patchXmlDoc, XmlNodeList patchXmlNodes, List<int> pos)
         {
             if (patchXmlNodes == null || patchXmlNodes.Count == 0) return;
-            foreach (XmlNode node in patchXmlNodes)
-            {
+            // A worklist is used instead of the live child list, because the single-node removals
+            // that replace a multi-node one are appended to it and named like other operations.
+            var operations = patchXmlNodes.Cast<XmlNode>().ToList();
+            for (int i = 0; i < operations.Count; i++)
+            {
+                XmlNode node = operations[i];
                 // Non-diffgram elements, other operations, operations without match and those
-                // whose match is not a single integer are skipped along with their children.
+                // whose match cannot be brought down to single positions are skipped along with
+                // their children.
                 if (!string.Equals(node.NamespaceURI, "http://schemas.microsoft.com/xmltools/2002/xmldiff")) continue;
                 if (!NodeNamesToProcess.Contains(node.LocalName)) continue;
 
@@ -203,7 +209,11 @@
                 var newPos = new List<int>();
                 newPos.AddRange(pos);
                 int matchPos;
-                if (!int.TryParse(attrMatch.Value, out matchPos)) continue;
+                if (!int.TryParse(attrMatch.Value, out matchPos))
+                {
+                    operations.AddRange(SplitRemoveOperation(sourceXmlDiff, node, attrMatch.Value, pos));
+                    continue;
+                }
                 newPos.Add(matchPos);
 
                 var nodeKeyValue = GetNodeKeyValueByPosition(sourceXmlDiff, newPos);
@@ -282,16 +292,13 @@
         }
 
         /// <summary>
-        /// Возвращает узел XmlDiff по пути из имён и ключей узлов или null, если узел не найден.
-        /// </summary>
-        private static XmlDiffNode GetXmlNodeByPath(XmlDiffNode firstNode, XmlDiffNode foundNode, List<NodeKeyValue> path, int index)
-        {
-            // Returns the last matched node once the whole path is consumed, or null if the
-            // current level has no children.
-            if (index >= path.Count) return foundNode;
+        /// Возвращает узел XmlDiff с заданными именем и ключом среди соседних узлов или null, если узел не найден.
+        /// Узлы с позициями из takenPositions пропускаются.
+        /// </summary>
+        private static XmlDiffNode GetSiblingByNameAndKey(XmlDiffNode firstNode, NodeKeyValue curPathNode, List<int> takenPositions)
+        {
             if (firstNode == null) return null;
 
-            var curPathNode = path[index];
             XmlDiffNode curNode = firstNode;
             XmlDiffNode currentFoundNode = null;
             do
@@ -313,18 +320,81 @@
                 if (curPathNode.XKeySpecified && keyAttr != null && !string.Equals(keyAttr.Value, curPathNode.XKey)) found = false;
 
                 // The scan continues after a match, so with several matching siblings the last one
-                // is used.
-                if (found) currentFoundNode = curNode;
+                // that is not taken yet is used.
+                if (found && !takenPositions.Contains(curNode.Position)) currentFoundNode = curNode;
                 curNode = curNode._nextSibling;
             } while (curNode != null);
 
-            if (currentFoundNode == null)
-            {
-                return null;
-            }
-            // Descends into the matched element's children for the next step, keeping it as the
-            // result if the path ends there.
-            return GetXmlNodeByPath(currentFoundNode.FirstChildNode, currentFoundNode, path, ++index);
+            return currentFoundNode;
+        }
+
+        /// <summary>
+        /// Заменяет удаление нескольких узлов удалениями по одному узлу и возвращает их
+        /// или пустой список, если операция остаётся без изменений.
+        /// </summary>
+        private static List<XmlNode> SplitRemoveOperation(XmlDiffDocument sourceXmlDiff, XmlNode node, string match, List<int> pos)
+        {
+            var operations = new List<XmlNode>();
+            // A removal with nested operations stays whole, since every copy would repeat them.
+            if (!string.Equals(node.LocalName, NodeNameRemove) || node.HasChildNodes) return operations;
+
+            foreach (int position in GetCoveredPositions(sourceXmlDiff, match, pos))
+            {
+                // The copy keeps all other attributes of the original operation.
+                XmlNode operation = node.CloneNode(true);
+                operation.Attributes[AttrNameMatch].Value = position.ToString();
+                node.ParentNode.InsertBefore(operation, node);
+                operations.Add(operation);
+            }
+            if (operations.Count > 0) node.ParentNode.RemoveChild(node);
+            return operations;
+        }
+
+        /// <summary>
+        /// Возвращает позиции узлов конфига, попадающих в список или диапазон позиций,
+        /// или пустой список, если match не описывает существующие узлы.
+        /// </summary>
+        private static List<int> GetCoveredPositions(XmlDiffDocument sourceXmlDiff, string match, List<int> pos)
+        {
+            var positions = new List<int>();
+            var intervals = ParseIntervals(match);
+            if (intervals == null) return positions;
+
+            XmlDiffNode curNode = sourceXmlDiff.FirstChildNode;
+            if (pos.Count > 0) curNode = GetXmlNodeByPosition(curNode, null, pos, 0).FirstChildNode;
+            // The tree is scanned instead of counting from bound to bound, because a range may
+            // span positions of ignored nodes, which are not in the tree.
+            while (curNode != null)
+            {
+                int position = curNode.Position;
+                if (!positions.Contains(position) && intervals.Any(x => x[0] <= position && position <= x[1])) positions.Add(position);
+                curNode = curNode._nextSibling;
+            }
+
+            // A bound without a node means that match does not fit this config, so nothing is
+            // split rather than a part of the removal being lost.
+            if (!intervals.All(x => positions.Contains(x[0]) && positions.Contains(x[1]))) positions.Clear();
+            return positions;
+        }
+
+        /// <summary>
+        /// Разбирает match вида "2-4|7" на пары границ или возвращает null, если это не позиции.
+        /// </summary>
+        private static List<int[]> ParseIntervals(string match)
+        {
+            var intervals = new List<int[]>();
+            foreach (string part in match.Split('|'))
+            {
+                // A lone position is an interval whose bounds are equal.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2) return null;
+                if (!int.TryParse(bounds[0], out first)) return null;
+                if (!int.TryParse(bounds[bounds.Length - 1], out last)) return null;
+                intervals.Add(new int[] { first, last });
+            }
+            return intervals;
         }
     }
 }
